When creating a test execution fails with a duplicate-key or concurrency error, the single retry reuses whatever linked test set the sync context already holds, even if that link is what went stale. A link looked up during a failed attempt also stays in the context, so later executions of the same test set can be created against an outdated plan, or none at all. The retry should work from the current link, later calls should see that newer link, and a failed creation should not leave its link behind for others.

The public method tries the whole get-or-create sequence once, and on a duplicate-key exception or a DbUpdateConcurrencyException it runs the same sequence again with exactly the same arguments. The comment there says the second run is meant to check the database when there may be a concurrency issue. That intent holds for the execution row, because the service lookup is repeated. It does not hold for the linked test set, which is the other input that creation depends on.

The cause is in how the link is resolved. The present code asks LinkedTestSetCache for the first entry matching the test set keys and the project. Only when there is none does it call GetByProjectAndOrchestratorTestSetKeysAsync, and it adds the result to the cache immediately, before anything is created. The first attempt therefore always leaves a matching entry behind if it gets as far as creating, and the retry always finds that entry. The second attempt never looks at the current link, whichever way the first one got its value.

Two different faults follow. The first is that a concurrency failure caused by a changed link cannot be cured by the retry, since it presents the same TestSetId again. The second is quieter: an entry that came from a failed attempt remains in the shared context and feeds later executions that have the same keys and project. An entry with a null TestSetId is the worst case, because creating without a plan is legitimate and probably raises no error at all.

Take a project P and keys K with nothing cached. The service reports no linked test set, so the present code stores an entry with TestSetId null, and then the create fails because another writer inserted the row first. The retry picks up that writer's row and returns its id. If K is linked to test set T1 a moment later, the next execution with the same keys still gets null from the cache and is created without a plan. With the new code the failed create stores nothing, the retry returns the same id, and the next execution asks the service and gets T1.

Now take a context that already holds T1 for K and P while the service would answer T2. The create fails with a concurrency exception and the repeated lookup still finds no execution. Today the retry takes T1 from the cache and goes to create with it again. In the new flow the retry calls the service, gets T2 and creates with that. Once the create succeeds, T2 is stored, and a later lookup for K and P yields T2.

The way I want to do this is to tell the internal method whether it may trust the cached link. The first attempt passes false for reloading and behaves as now on a hit, with no extra service call in the ordinary case. The retry passes true. I prefer an explicit parameter over some marker on the sync context, because the decision belongs to one attempt of one call, while the context is shared by later calls that have no reason to reload.

Dropping the stale entry from the cache before retrying would be the more obvious move. I avoid it because the code here only ever adds to and searches these caches, and whether the collection supports removal is something I would have to check. Overwriting TestSetId on the cached tuple has a similar problem, since it is only set through an initializer here, and it would also change an object that another caller may be holding.

Instead the newer link is added as a further entry, and the cache search takes the last match rather than the first. That keeps the cache append-only, as it is today. It does rest on enumeration following insertion order, which is true of a list and is probably what the context uses, but it should be confirmed. If the order were different, a later call could still pick the older link, and its own retry would then reload it if the create fails.

The second half of the change is when the entry is stored. I move the Add to after the block that restores the status and end time, so it is reached only when creation has not thrown. A link then enters the shared context only after a create has succeeded with it. The condition on the Add matters too: on a plain cache hit the cached entry and the one in use are the same object, so nothing is added, and on a reload that returns an unchanged TestSetId nothing is added either. The cache grows only when there is something new to remember.

The null case needs care in that comparison. A missing linked test set is still represented by a tuple with TestSetId null, so a successful create without a plan is cached and the next call skips the service, as it does now. If the cached entry says T1 and the reload says null because the link was removed, the values differ, the null entry is added, and later executions stop being attached to T1. Comparing against the cached entry rather than testing for null is what makes both directions work.

There is a cost. When creation fails with an exception the catch filter does not accept, the link is not cached, so the next call with the same keys repeats the service read. I think that is the right trade, because it is one extra read on a path that has already failed, against silently reusing an unproven value. The retry also reads the link a second time when it still has to create, which is the point of the change.

One limit remains. If an older link was cached by an earlier success and the retry then finds the other writer's row, no creation happens and the link is not reread, so the older entry stays. I leave that alone: the failure was explained by the competing insert, and an extra service call would serve no purpose for the execution being returned. The exception behaviour is also unchanged, with one retry and anything thrown by it reaching the caller.

The search and the service read become two small private methods, so the body reads as choosing a link, creating, and then remembering the link. The comments need attention as well. The file header says both caches grow as results are found, which stops being true for linked test sets, and the summary of the public method should say that the retry goes past the cached link. The public signature does not move, so existing callers compile as they are.

Tests should pin the two scenarios above with mocked services. One has the create throw a DbUpdateConcurrencyException once with T1 already cached and the service returning T2, then checks that the second create receives T2 and that a following execution with the same keys also receives T2 without another link read. Another has the first create fail and the retry find an existing id, and asserts that LinkedTestSetCache is still empty. A third should confirm that an ordinary cache hit makes no call to the linked test set service and adds no second entry, and that a successful create without a link is remembered as null.

@@ -3,8 +3,10 @@
  * in a project, and returns its id. A lookup first checks a cache on the
  * OrchestratorExecutionSyncContext, then the test execution service, and only then creates a new
  * execution. Creation uses the linked test set, found through a second cache or the linked test
- * set service. Both caches grow as results are found, so later calls sharing the same context
- * reuse them. A duplicate-key or concurrency failure leads to one retry of the whole sequence.
+ * set service. Found and created execution ids are cached for later calls sharing the same
+ * context; a linked test set is cached only after a create that used it has succeeded. A
+ * duplicate-key or concurrency failure leads to one retry of the whole sequence, which does not
+ * trust the cached linked test set and reads it from the service again.
  */
 using System;
 using System.Linq;
@@ -35,23 +37,43 @@
         /// <summary>
         /// When another writer inserts the same execution first, the insert fails with a
         /// duplicate-key or concurrency error. The retry runs every step again, so the existing row
-        /// can be picked up by the service lookup instead of inserted twice. An exception on the
+        /// can be picked up by the service lookup instead of inserted twice. If there is still no
+        /// row, the linked test set is read from the service even when the context has one cached,
+        /// because an outdated link may be what made the first attempt fail. An exception on the
         /// retry is not caught and reaches the caller.
         /// </summary>
         public async Task<Guid> GetOrCreateTestExecutionAsync(OrchestratorExecutionSyncContext orchestratorSyncContext, TestSetExecutionDto testSetExecution, Guid projectId)
         {
             try
             {
-                return await GetOrCreateTestExecutionInternalAsync(orchestratorSyncContext, testSetExecution, projectId);
+                return await GetOrCreateTestExecutionInternalAsync(
+                    orchestratorSyncContext,
+                    testSetExecution,
+                    projectId,
+                    reloadLinkedTestSet: false);
             }
             catch (Exception e) when (e.IsDuplicateKeyException() || e is DbUpdateConcurrencyException)
             {
-                // Only check the DB when there may be a concurrency issue.
-                return await GetOrCreateTestExecutionInternalAsync(orchestratorSyncContext, testSetExecution, projectId);
+                // Only check the DB when there may be a concurrency issue. That includes the linked
+                // test set, which may have changed since it was cached.
+                return await GetOrCreateTestExecutionInternalAsync(
+                    orchestratorSyncContext,
+                    testSetExecution,
+                    projectId,
+                    reloadLinkedTestSet: true);
             }
         }
 
-        private async Task<Guid> GetOrCreateTestExecutionInternalAsync(OrchestratorExecutionSyncContext orchestratorSyncContext, TestSetExecutionDto testSetExecution, Guid projectId)
+        /// <summary>
+        /// Runs one attempt of the lookup and create sequence. With
+        /// <paramref name="reloadLinkedTestSet"/> set, a create uses the linked test set the service
+        /// returns now, whatever the context has cached.
+        /// </summary>
+        private async Task<Guid> GetOrCreateTestExecutionInternalAsync(
+            OrchestratorExecutionSyncContext orchestratorSyncContext,
+            TestSetExecutionDto testSetExecution,
+            Guid projectId,
+            bool reloadLinkedTestSet)
         {
             // A cache hit, matched on test-set execution id and project, returns without any
             // service call.
@@ -72,20 +94,11 @@
             {
                 TestSetKeysDto testSetKeys = testSetExecution.TestSetKeys();
 
-                LinkedTestSetTuple linkedTestSetInfo = orchestratorSyncContext.LinkedTestSetCache.FirstOrDefault(lts => lts.Matches(testSetKeys, projectId));
-                // On a cache miss the result is cached even when no linked test set exists, with
-                // TestSetId null. Later lookups for the same keys and project therefore skip the
-                // service call.
-                if (linkedTestSetInfo == null)
+                LinkedTestSetTuple cachedLinkedTestSet = FindCachedLinkedTestSet(orchestratorSyncContext, testSetKeys, projectId);
+                LinkedTestSetTuple linkedTestSetInfo = cachedLinkedTestSet;
+                if (cachedLinkedTestSet == null || reloadLinkedTestSet)
                 {
-                    var linkedTestSet = await _linkedTestSetService.GetByProjectAndOrchestratorTestSetKeysAsync(projectId, testSetKeys);
-                    linkedTestSetInfo = new LinkedTestSetTuple
-                    {
-                        OrchestratorTestSetKeys = testSetKeys,
-                        ProjectId = projectId,
-                        TestSetId = linkedTestSet?.TmTestSetId,
-                    };
-                    orchestratorSyncContext.LinkedTestSetCache.Add(linkedTestSetInfo);
+                    linkedTestSetInfo = await ReadLinkedTestSetAsync(testSetKeys, projectId);
                 }
 
                 TestExecutionStatus? overridenStatus = null;
@@ -117,6 +130,14 @@
                         testSetExecution.EndTime = overridenEndTime;
                     }
                 }
+
+                // Reached only when the create succeeded, so a failed attempt leaves no link behind
+                // for later calls. A result without a linked test set is cached too, with TestSetId
+                // null, and later lookups for the same keys and project skip the service call.
+                if (cachedLinkedTestSet == null || cachedLinkedTestSet.TestSetId != linkedTestSetInfo.TestSetId)
+                {
+                    orchestratorSyncContext.LinkedTestSetCache.Add(linkedTestSetInfo);
+                }
             }
 
             // Both found and newly created ids are cached, which lets the next call for this
@@ -130,5 +151,28 @@
 
             return testExecutionId.Value;
         }
+
+        /// <summary>
+        /// The last match is taken because a reloaded link is added after the outdated entry it
+        /// replaces.
+        /// </summary>
+        private static LinkedTestSetTuple FindCachedLinkedTestSet(OrchestratorExecutionSyncContext orchestratorSyncContext, TestSetKeysDto testSetKeys, Guid projectId)
+        {
+            return orchestratorSyncContext.LinkedTestSetCache.LastOrDefault(lts => lts.Matches(testSetKeys, projectId));
+        }
+
+        /// <summary>
+        /// Never returns null: when no linked test set exists, the result has a null TestSetId.
+        /// </summary>
+        private async Task<LinkedTestSetTuple> ReadLinkedTestSetAsync(TestSetKeysDto testSetKeys, Guid projectId)
+        {
+            var linkedTestSet = await _linkedTestSetService.GetByProjectAndOrchestratorTestSetKeysAsync(projectId, testSetKeys);
+            return new LinkedTestSetTuple
+            {
+                OrchestratorTestSetKeys = testSetKeys,
+                ProjectId = projectId,
+                TestSetId = linkedTestSet?.TmTestSetId,
+            };
+        }
     }
 }
